The conference chat window can lose track of who a message goes to. Choosing a recipient, permission or send range that matches no entry leaves nothing selected, although sending needs a selected recipient and send range. A participant limited to messaging hosts is moved back to the first entry whenever that list is rebuilt, even if they had chosen a cohost who is still there. The private-chat state can also disagree with the selected recipient when titles coincide or nobody is eligible. An unmatched choice should change nothing, a chosen recipient should survive rebuilds where still offered, and private state should always describe that recipient.

The recipient choice lives in three pieces of state that have to agree: the Checked flag on one entry of ChatPersonList, the ChatToPersonText label, and IsPrivateChat. Today each method that touches the selection updates those pieces in its own way, and several of them can leave the three telling different stories. The permission and send-range pickers repeat the same uncheck-then-check steps with the same weak spot.

The first weak spot is an unmatched choice. ChatToPersonChanged finds the previous checked entry and the requested one, unchecks the previous one unconditionally, and only then asks whether the requested one exists. If the number is no longer in the list, nothing is checked and ChatToPersonText still shows the former recipient. ChatSendModeChanged and the command version of ChatPermissionListChanged do the same with titles.

That matters because the sending code in ConferenceChatViewModelService uses First on the checked recipient to get the number, and First on the checked send-range entry to decide what a key press does. First throws when nothing matches, so an empty selection is not harmless. The sensible reading of a choice that cannot be honoured is that the existing one stands.

Take a recipient list with the "All" entry, whose Number is empty, and a checked member "1234". Calling ChatToPersonChanged("5678") today unchecks "1234", finds no model, and leaves the label naming a member who is no longer selected. With the new behaviour the lookup gives null, selection returns early, and "1234" stays checked with its label and private state intact.

The second weak spot is the rebuild in ChatPermissionToPrivateHostOnly. Once the host and cohosts are in the list, it always takes index 0, whatever was chosen before. Suppose the list holds host "1001" and cohost "1002", and the participant has picked "1002". A rebuild checks "1001" and sets the label to the host's name, so the next message goes to someone the participant did not choose. ChatPermissionToFree already captures the checked Number before clearing and restores it afterwards, so the file itself shows the behaviour I want; it simply is not applied here.

The third weak spot is how ChatPermissionToFree settles private mode. It restores the right entry by Number, but then looks for an entry by Title and passes that one to ChangePrivateChatMode. If member "1234" has a nickname identical to the "All" title, the title lookup finds the "All" entry first, and IsPrivateChat becomes false while the checked entry is still "1234". Passing the selected entry itself gives true, which matches the Number that sending reads.

The command handler for permissions has a related oddity: it looks up the chosen permission title among the recipients and, on a match, recomputes private mode from that recipient. That entry need not be the selected one, so a nickname that equals an option title can flip the mode without any change of recipient. I drop that lookup. Picking a meeting permission should not reinterpret who the participant is currently writing to.

The host-only fallback has the opposite fault. When nobody is eligible it adds a placeholder with an empty Number, checks it and sets the label, but never recomputes private mode, so IsPrivateChat can stay true from a previous recipient. ChangePrivateChatMode already treats an empty Number as public, so sending the placeholder through the same selection step makes it false. The placeholder's title and Number remain as they are.

I solve this with a small set of private helpers rather than a separate guard in each method. CheckOnly moves the check mark within any of the three lists and ignores a null target. SelectPerson builds on it and updates the label and private mode from the same entry. RestorePerson picks the entry with a given Number or falls back to the first. Scattered null checks would cure the empty selection, but they would leave the label and private mode to be assembled separately in each path, which is how they drift apart now.

CheckOnly clears every checked entry instead of only the first one it finds. The present code uses FirstOrDefault for the previous selection, so if two entries are ever checked, the first may turn out to be the new choice and the older mark survives. Clearing all of them makes the single-selection rule true by construction, including for entries that start out checked during a rebuild. I also clear the target before setting it again, because today's code does that when the current entry is chosen once more, and a bound control might rely on the notification.

There is one detail of ChatPermissionToFree to preserve. When ChatToPersonText is empty it selects "All", regardless of any checked entry. GetSelectedPersonNumber therefore returns an empty string in that case, and the "All" entry, whose Number is empty, is the match. In host-only mode an empty Number matches no real member, so the first entry is chosen as it is today. An ordinary member selected before the switch to host-only falls back in the same way, since the host-only list no longer offers them.

RestorePerson indexes the first entry, so it needs a list that is not empty. The free list always begins with "All", and the host-only path adds its placeholder before restoring whenever the count is zero. Public-only mode keeps targeting index 0 and does not restore a previous member, because its purpose is to address everyone. Its private-mode update moves inside the dispatcher callback, so label, mark and mode change together.

The lookup in ChatToPersonChanged moves inside the dispatcher callback too. The rebuilds alter ChatPersonList there, so finding and checking the entry in one synchronous step avoids acting on an entry that has just been replaced. The public method signatures stay as they are. SendChatPermissionMsg is still called only for a matched title and after the option is checked. The server-driven permission path and GetHostAccess use CheckOnly with the same index and the same empty-list condition as before.

Tests should pin down that an unknown number or title leaves the checked entry alone in each picker, and that a chosen cohost survives a host-only rebuild while a departed one gives way to the first entry. They should also cover a nickname equal to the "All" title, which must still yield private mode, and a host-only list with nobody eligible after a private chat, which must end with one checked placeholder and IsPrivateChat false. A last case worth having is two entries checked beforehand, with exactly one checked after a selection. These tests need a running Application, because the methods go through its dispatcher.

@@ -2,8 +2,10 @@
  * View model behind the conference chat window: it holds the bindable state (messages, recipient
  * list, permission and send-range options, toggles, prompt texts, window button visibility) and
  * exposes commands, most of which forward straight to ConferenceChatViewModelService. Recipient,
- * permission and send-range pickers keep a single selection by unchecking the previously Checked
- * entry and checking the new one inside a synchronous UI dispatcher call. A permission string from
+ * permission and send-range pickers keep a single selection by clearing every Checked entry and
+ * checking the new one inside a synchronous UI dispatcher call; a choice that matches no entry
+ * leaves the selection alone, and a rebuilt free or host-only recipient list keeps the chosen
+ * Number while that entry is still offered. A permission string from
  * the conference server is mapped to a numeric level stored on the shared VideoVM. Losing host
  * rights uses that level to pick which ChatPermissionTo* method rebuilds ChatPersonList from
  * VideoVM.MemberShowInfo, while gaining host rights always rebuilds it as free chat.
@@ -545,27 +547,16 @@
         }
 
         /// <summary>
-        /// Both lookups run on the calling thread and only the Checked changes run on the
-        /// dispatcher. If no entry has the given number, the previous entry is still unchecked,
-        /// leaving none selected and ChatToPersonText unchanged.
+        /// Selects the recipient with the given number. If no entry has that number, the current
+        /// selection, ChatToPersonText and IsPrivateChat all stay as they are.
         /// </summary>
         public void ChatToPersonChanged(string number)
         {
-            ChatPersonModel prev = ChatPersonList.FirstOrDefault(x => x.Checked == true);
-            ChatPersonModel model = ChatPersonList.FirstOrDefault(x => x.Number == number);
-
             // Invoke is synchronous, so the selection and IsPrivateChat are updated before this
             // method returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (prev != null) prev.Checked = false;
-
-                if (model != null)
-                {
-                    model.Checked = true;
-                    ChatToPersonText = model.Title;
-                    ChangePrivateChatMode(model);
-                }
+                SelectPerson(ChatPersonList.FirstOrDefault(x => x.Number == number));
             });
         }
 
@@ -575,31 +566,17 @@
         /// <param name="j"></param>
         private void ChatPermissionListChanged(object j)
         {
-            // Options are matched by Title rather than Number, and the same title is also looked
-            // up among recipients.
+            // Options are matched by Title rather than Number.
             EventCommandParameter para = j as EventCommandParameter;
             if (para == null) return;
-            ChatPersonModel prev = ChatPermissionList.FirstOrDefault(x => x.Checked == true);
             ChatPersonModel model = ChatPermissionList.FirstOrDefault(x => x.Title == para.Parameter.ToString());
-            ChatPersonModel personModel = ChatPersonList.FirstOrDefault(x => x.Title == para.Parameter.ToString());
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (prev != null) prev.Checked = false;
-
-                if (model != null)
-                {
-                    model.Checked = true;
-                    // The service is told about the choice only when the title matched an option;
-                    // an unmatched title still unchecks the previous option.
-                    ConferenceChatViewModelService.SendChatPermissionMsg(model.Title);
-                }
-
-                if (personModel != null)
-                {
-                    // Private mode is recomputed only when a recipient happens to carry the same
-                    // title as the chosen option.
-                    ChangePrivateChatMode(personModel);
-                }
+                // An unmatched title keeps the previous option and is not sent to the service.
+                if (model == null) return;
+
+                CheckOnly(ChatPermissionList, model);
+                ConferenceChatViewModelService.SendChatPermissionMsg(model.Title);
             });
             // Runs after the dispatcher call has finished, closing the permission picker.
             IsCheckedChatPermission = false;
@@ -644,15 +621,9 @@
                 // switch does not match.
                 if (ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel == -1) return;
 
-                var prevChatPermissionModel = ChatPermissionList.FirstOrDefault(x => x.Checked == true);
                 // Indexing needs ChatPermissionList to hold at least level + 1 entries; there is
                 // no count check on this path.
-                var currentChatPermissionModel = ChatPermissionList[ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel];
-                if (prevChatPermissionModel != null) prevChatPermissionModel.Checked = false;
-                if (currentChatPermissionModel != null)
-                {
-                    currentChatPermissionModel.Checked = true;
-                }
+                CheckOnly(ChatPermissionList, ChatPermissionList[ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel]);
             });
         }
 
@@ -684,18 +655,11 @@
                 if (ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel == -1) return;
                 // The stored level is re-marked in the option list so the host sees the meeting's
                 // actual permission even though their own chat is free.
-                var prevChatPermissionModel = ChatPermissionList.FirstOrDefault(x => x.Checked == true);
-                ChatPersonModel currentChatPermissionModel = null;
                 // An empty list is skipped, but a non-empty list still has to contain index
                 // ChatPermissionLevel.
                 if (ChatPermissionList.Count > 0)
                 {
-                    currentChatPermissionModel = ChatPermissionList[ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel];
-                }
-                if (prevChatPermissionModel != null) prevChatPermissionModel.Checked = false;
-                if (currentChatPermissionModel != null)
-                {
-                    currentChatPermissionModel.Checked = true;
+                    CheckOnly(ChatPermissionList, ChatPermissionList[ViewModelLocator.GetInstance().VideoVM.ChatPermissionLevel]);
                 }
             });
         }
@@ -766,16 +730,10 @@
             // service call; only the Checked flags change.
             EventCommandParameter para = j as EventCommandParameter;
             if (para == null) return;
-            ChatPersonModel prev = SendLevelList.FirstOrDefault(x => x.Checked == true);
             ChatPersonModel model = SendLevelList.FirstOrDefault(x => x.Title == para.Parameter.ToString());
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (prev != null) prev.Checked = false;
-
-                if (model != null)
-                {
-                    model.Checked = true;
-                }
+                CheckOnly(SendLevelList, model);
             });
             IsCheckedSendMode = false;
         }
@@ -792,6 +750,55 @@
         #endregion
 
         #region  本地方法处理
+
+        /// <summary>
+        /// 单选处理：只勾选指定项，未匹配到（null）时保持原选择
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="model"></param>
+        private static void CheckOnly(ObservableCollection<ChatPersonModel> list, ChatPersonModel model)
+        {
+            if (model == null) return;
+
+            // Every checked entry is cleared, not just the first, so exactly one remains.
+            foreach (var item in list)
+            {
+                if (item.Checked) item.Checked = false;
+            }
+            model.Checked = true;
+        }
+
+        /// <summary>
+        /// 选中聊天对象，并同步显示文本和私聊状态
+        /// </summary>
+        /// <param name="model"></param>
+        private void SelectPerson(ChatPersonModel model)
+        {
+            if (model == null) return;
+
+            CheckOnly(ChatPersonList, model);
+            ChatToPersonText = model.Title;
+            ChangePrivateChatMode(model);
+        }
+
+        /// <summary>
+        /// 获取当前聊天对象的号码，没有则返回空字符串
+        /// </summary>
+        private string GetSelectedPersonNumber()
+        {
+            // With no recipient text there is no earlier choice to carry over.
+            if (string.IsNullOrEmpty(ChatToPersonText)) return string.Empty;
+            return ChatPersonList.FirstOrDefault(t => t.Checked)?.Number ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 列表重建后恢复聊天对象，已不在列表中则选中第一项（列表不能为空）
+        /// </summary>
+        /// <param name="number"></param>
+        private void RestorePerson(string number)
+        {
+            SelectPerson(ChatPersonList.FirstOrDefault(t => t.Number == number) ?? ChatPersonList[0]);
+        }
 
         /// <summary>
         /// 权限为自由时的处理
@@ -801,9 +808,7 @@
             // The checked recipient's Number is captured before the list is cleared so the
             // selection can survive the rebuild.
             VideoViewModel videoVm = ViewModelLocator.GetInstance().VideoVM;
-            var number = string.Empty;
-            if (ChatPersonList.Count > 0 && ChatPersonList.FirstOrDefault(t => t.Checked) != null) 
-                number = ChatPersonList.FirstOrDefault(t => t.Checked).Number;
+            var number = GetSelectedPersonNumber();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ChatPersonList.Clear();
@@ -844,36 +849,9 @@
                     });
                 }
 
-                // With no previous recipient text, the "All" entry at index 0 becomes the
-                // selection.
-                if (string.IsNullOrEmpty(ChatToPersonText))
-                {
-                    ChatToPersonText = ChatPersonList[0].Title;
-                    ChatPersonList[0].Checked = true;
-                }
-                else
-                {
-                    // Example: if member "1234" was selected and is still in MemberShowInfo it is
-                    // checked again; if it has left, selection falls back to "All".
-                    if (ChatPersonList.FirstOrDefault(t => t.Number == number) == null)
-                    {
-                        ChatToPersonText = ChatPersonList[0].Title;
-                        ChatPersonList[0].Checked = true;
-                    }
-                    else
-                    {
-                        ChatPersonList.FirstOrDefault(t => t.Number == number).Checked = true;
-                        ChatToPersonText = ChatPersonList.FirstOrDefault(t => t.Checked).Title;
-                    }
-                }
-
-                // Lookup is by Title, so when nicknames repeat the first matching entry decides
-                // private mode.
-                var model = ChatPersonList.First(t => t.Title == ChatToPersonText);
-                if (model != null)
-                {
-                    ChangePrivateChatMode(model);
-                }
+                // Example: if member "1234" was selected and is still in MemberShowInfo it is
+                // checked again; if it has left, or nobody was selected, "All" is used.
+                RestorePerson(number);
             });
         }
 
@@ -930,14 +908,8 @@
 
                 // Index 0 is always the "All" entry added above, so public-only chat always
                 // targets everyone.
-                ChatToPersonText = ChatPersonList[0].Title;
+                SelectPerson(ChatPersonList[0]);
             });
-            // Runs after the dispatcher call returns, so it sees the rebuilt list.
-            var model = ChatPersonList.First(t => t.Title == ChatToPersonText);
-            if (model != null)
-            {
-                ChangePrivateChatMode(model);
-            }
         }
 
         /// <summary>
@@ -945,7 +917,9 @@
         /// </summary>
         public void ChatPermissionToPrivateHostOnly()
         {
-            // The recipient list is limited to the host followed by cohosts.
+            // The recipient list is limited to the host followed by cohosts. The checked Number
+            // is captured before the list is cleared so a chosen cohost stays chosen.
+            var number = GetSelectedPersonNumber();
             VideoViewModel videoVm = ViewModelLocator.GetInstance().VideoVM;
 
             Application.Current.Dispatcher.Invoke(() =>
@@ -1003,31 +977,21 @@
                     });
                 }
 
-                // If any host or cohost was added, the first one becomes the selected recipient
-                // and private mode is derived from its number.
-                if (ChatPersonList?.Count > 0)
+                // With no eligible recipient, a single placeholder with an empty Number is added,
+                // titled from the "Common_NoPassword" resource; it counts as public chat.
+                if (ChatPersonList.Count == 0)
                 {
-                    ChatToPersonText = ChatPersonList[0].Title;
-                    var model1 = ChatPersonList.First();
-                    if (model1 != null)
-                    {
-                        model1.Checked = true;
-                        ChangePrivateChatMode(model1);
-                    }
-                }
-                else
-                {
-                    // With no eligible recipient, a single checked placeholder with an empty
-                    // Number is added, titled from the "Common_NoPassword" resource, and private
-                    // mode is not recomputed.
                     ChatPersonList.Add(new ChatPersonModel
                     {
-                        Checked = true,
+                        Checked = false,
                         Number = "",
                         Title = ResourceHelper.LoadLanFromKey("Common_NoPassword"),
                     });
-                    ChatToPersonText = ChatPersonList[0].Title;
                 }
+
+                // The earlier recipient is kept if still offered, otherwise the first entry is
+                // selected.
+                RestorePerson(number);
             });
         }
 
